A preview currently tells the caller nothing beyond a raw log. If the engine decides not to list one of the reviewed files, the only way to notice is to read the output by eye. The preview should report which of the given files the engine's output does not mention, so the user can see that before applying. Callers that ignore the result must keep working as today.

PreviewAsync writes a cleaner naming the exact paths and runs the engine with "--preview". It then deletes the job folder and completes with no result. The only evidence of what the engine would do is LastOutput, which holds stdout, a newline, then stderr. The main window logs it as text. The tests check that every path appears in it with a plain substring match. So if the engine skips a reviewed file, the preview still succeeds, provided the run exits with zero and reports no nonzero error count. The caller has no structured way to notice. That matters because ApplyAsync later acts on the same list, and the user has been told the preview covered it.

I want PreviewAsync to return the subset of the given FileItem objects whose paths the output does not list. An empty list means the engine accounted for everything. The return type becomes Task<IReadOnlyList<FileItem>>. Existing callers await PreviewAsync and discard the result, and that still compiles and behaves the same. I keep RunAsync's failure handling exactly as it is. If the run throws, the finally block still removes the folder and the exception propagates before any result is computed. I deliberately do not write anything into file.State here. ApplyAsync and the UI own that field, and changing it during preview would alter what callers see today.

The matching deserves care. A plain Contains check, like the one the tests use, would count "C:\t\a.txt" as listed when the output only mentions "C:\t\a.txt.bak". Instead I split the output on '\n' and trim a trailing '\r' and spaces from each line. A path counts as listed only when a line ends with it, and the path is either the whole line or directly preceded by whitespace. The engine probably prints each previewed file as a line with the full path at the end, possibly after an action word and a size. That format still has to be checked against real output, but the rule tolerates any prefix that ends in whitespace. The comparison is OrdinalIgnoreCase because the paths are Windows paths and the engine may not echo them in identical case.

Take two files, C:\t\a.txt and C:\t\b.txt. Suppose the output contains a line such as "Delete 5B C:\t\a.txt" and nothing naming b.txt. Today PreviewAsync simply completes. With the new code it returns a list holding the b.txt item. If the output instead had only a line ending in "C:\t\a.txt.bak", today's substring reasoning would consider a.txt covered. The new rule reports both files, because that line ends with ".bak", not with either path.

Stderr lines are part of LastOutput and are scanned as well. A path that appears only at the end of an error line would count as listed, which I accept, since the error check in RunAsync already throws on a nonzero error count. A test should preview two existing files and assert that the result is empty. A second test should feed the helper output where one path is only a prefix of a listed path, and expect that file to be reported.

@@ -53,7 +53,12 @@
             if(result.ExitCode!=0||Regex.IsMatch(LastOutput,@"Errors:\s*[1-9]"))throw new IOException($"Engine reported a failure (exit {result.ExitCode}). {LastOutput.Trim()}");
             return LastOutput;
         }
-        public async Task PreviewAsync(IReadOnlyList<FileItem> files,CancellationToken token)
+        /// <summary>
+        /// Returns the files whose paths the preview output does not list, so a caller can tell
+        /// which reviewed files the engine would leave alone. An empty list means every file was
+        /// listed.
+        /// </summary>
+        public async Task<IReadOnlyList<FileItem>> PreviewAsync(IReadOnlyList<FileItem> files,CancellationToken token)
         {
             // The 32-hex-character GUID name keeps the cleaner and settings of concurrent jobs
             // apart.
@@ -63,6 +68,7 @@
             // WriteCleaner writes.
             try{await RunAsync(new[]{"--preview","suite.files"},options,token);}
             finally{TryRemove(options);}
+            return files.Where(f=>!Listed(LastOutput,f.Path)).ToList();
         }
         public async Task ApplyAsync(IReadOnlyList<FileItem> files,bool shred,Action<FileItem,int> progress,Action<string> log,CancellationToken token)
         {
@@ -110,6 +116,19 @@
             new XDocument(doc).Save(Path.Combine(dir,"suite.xml"));
         }
         /// <summary>
+        /// A path counts as listed when an output line ends with it and the path is either the
+        /// whole line or follows whitespace, so a path is not matched by a longer one it prefixes.
+        /// </summary>
+        static bool Listed(string output,string path)
+        {
+            foreach(var raw in output.Split('\n'))
+            {
+                var line=raw.TrimEnd('\r',' ');
+                if(line.EndsWith(path,StringComparison.OrdinalIgnoreCase)&&(line.Length==path.Length||char.IsWhiteSpace(line[line.Length-path.Length-1])))return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// IO and access errors are swallowed so that a failed cleanup cannot replace the job's own
         /// result or exception.
         /// </summary>
